On the ATC selection page, going back and changing an earlier picker hides the later steps but leaves their old selections in place. When the next picker reappears it can still hold a choice made for the previous product, version or rating. If the new path offers only one option, the automatic selection may then register as no change, and the user is stuck with no next step. Changing a choice should always restart everything after it from an empty state, so the pickers, the match count and the visible steps agree.

The page narrows records through four pickers, and each handler but the last repeats the same work in its own words. It filters the full list, writes the count, builds the next list of options, hides some frames, shows one, and selects the option itself when there is only one. The three copies for product, version and rating differ only in which fields and frames they name, apart from the product handler also hiding its own frame when there is only one product.

The weakness is in what "hide the later steps" means today. The product handler sets FrameCurrentRating, FrameAuxiliary_Voltage, FrameMCD and xRecommedProduct to invisible, but its own comment admits that the later pickers' SelectedItem values are not cleared. The user sees a fresh path, while the controls still remember the old one.

That matters most with automatic selection. Suppose product A and product B each have exactly one version, "V1". Choosing A assigns "V1" to xVersion, its handler runs, and the rating step appears. Choosing B then hides the rating frame, refills xVersion with a list holding "V1", and assigns "V1" again. The value is the same, so I expect no change event: the version handler does not run and the rating frame stays hidden. With only one version on offer, there is no other entry to pick to get out of that state.

Different names probably do not save it. As I understand the Xamarin.Forms Picker, replacing ItemsSource keeps the selected position and re-reads the item at that position. If A's only version is "V1" and B's only version is "V2", position 0 stays selected across the swap, and assigning "V2" again leaves the index where it was. The event is tied to the index, so the cascade probably stalls there too. This is worth confirming against the library version in use, but the equal-name case does not depend on it.

There is a milder form with several options. If the user had the second version of A and moves to B, the version picker may already show B's second version, although the count covers all of B and no rating is offered. Tapping the entry that already appears selected does nothing. The screen then claims a choice that the filter never applied.

The cure is to make a change at one step empty every step after it before anything else happens. ResetStepsAfter takes the picker that changed, walks the pickers behind it in cascade order, sets each SelectedIndex to -1 and hides its frame, then hides the details. In the example above, choosing B first empties xVersion, so assigning "V1" moves it from nothing to something, and the version handler runs as it did for A.

Clearing a picker raises its own SelectedIndexChanged, so I need to be sure that is harmless. Each handler does its work only inside the check that selectedOption is not null, and an emptied picker has a null SelectedItem. The nested calls therefore fall straight through, and no flag for suppressing events is needed. I prefer that to detaching and reattaching handlers, which is easy to leave unbalanced if something throws halfway.

Once later pickers are reliably empty, the filter no longer needs four versions. NarrowMatches applies all four pickers and treats an empty one as no restriction. After a product change only xProduct holds a value, so the result is the same set the product handler builds today. After a rating change the first three hold values, which matches the three-part condition there now. The voltage handler uses the same method, and its behaviour for a complete set of choices is unchanged.

The treatment of an empty picker does differ in one corner. Today the version handler compares Product with xProduct.SelectedItem, so an empty product picker yields no records; under the new rule it would leave the product unrestricted. The version step is offered by the product handler once a product has been chosen, so I do not expect a user to reach that corner. The four checks also keep their order and their use of Equals, so string comparison stays as strict as it is.

The order inside each handler is important. Resetting must come before narrowing, because a leftover rating would otherwise filter the new product. Showing the next step must come last, because its automatic selection can run the next handler to completion before control returns. If the outer handler hid frames after that, it would undo the steps the inner one had just opened. ShowStep therefore sets the source, makes the frame visible, and only then selects a lone option.

I considered two smaller options. Adding a few clearing lines to each handler would work, but it would extend the duplication that lets the three copies drift apart. Calling the next handler directly when there is one option would fix the stall, but it would leave the misleading leftover choice when there are several. A third idea, keeping a later choice when it still exists under the new product, is friendlier in some cases, but it would fight the present design, which already hides everything downstream and asks again.

Hiding the product frame when there is only one product stays in the product handler, since no other step has that rule. I place it ahead of ShowStep so that it is settled before any nested handlers run. The option lists keep their public properties and their PadNumbers ordering. The comment at the top of the file says later steps are hidden, and it now has to say they are cleared as well. The page is opened by pushing a new ATCView with no arguments, and none of this touches how it is constructed.

One timing difference is worth knowing. Later frames are now hidden before the option list is built, where today that happens after. If building the list throws, for instance because a record has a null version and PadNumbers rejects it, the user is left with the later steps closed instead of the old ones still open. I think that is the more honest state, because those old steps belong to a choice that has already been replaced. The exception still reaches the same catch block.

A test should pin the repeated-single-option case: two products with one version each, both named "V1", where choosing the second still opens the rating step. It should also go all the way to a single match, then change the product to one with several versions, and check that the three later pickers are empty, the count equals that product's records, and the details are hidden. A third case should take a path where every step has one option and check that one product choice ends with the details showing, which guards the order of hiding and selecting.

@@ -3,7 +3,7 @@
  * cascading pickers (product, version, current rating, auxiliary voltage), then either explore the
  * matches or add a single match to a cart. Each picker handler filters the full list again by
  * every choice made so far and stores the result in filteredPowerGear_ATC. It also updates the
- * count label, fills and shows the next picker, and hides the later steps. The count text decides
+ * count label, clears and hides the later steps, and offers the next picker. The count text decides
  * the action: "1" means add to cart, anything else means explore. Adding opens a popup where the
  * project and section names come from suggestion lists built from cart and price-list records, and
  * where the quantity and discount are checked before the cart row is saved and the toolbar badge
@@ -171,37 +171,17 @@
 
                 if (selectedOption != null)
                 {
-                    // string.Equals(object) matches only when the selected item is a string with
-                    // the same content.
-                    filteredPowerGear_ATC = lstPowerGear_ATC.Where(s => s.Product.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredPowerGear_ATC.Count().ToString();
+                    ResetStepsAfter(xProduct);
+                    NarrowMatches();
                     lststrVersion = filteredPowerGear_ATC.Select(s => s.Version).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrVersion != null && lststrVersion.Count > 0)
-                    {
-                        xVersion.ItemsSource = lststrVersion;
-                        // The later frames are hidden so that no details from an earlier path stay
-                        // visible, but the later pickers' SelectedItem values are not cleared
-                        // here.
-                        FrameVersion.IsVisible = true;
-                        FrameCurrentRating.IsVisible = false;
-                        FrameAuxiliary_Voltage.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // With only one product there is nothing to choose, so its frame is hidden
-                        // once that product has been selected.
-                        if (lststrProduct.Count == 1)
-                        {
-                            FrameProduct.IsVisible = false;
-                        }
-                        if (lststrVersion.Count == 1)
-                        {
-                            // Auto-selecting the only option changes the picker's index, which can
-                            // raise its SelectedIndexChanged handler and carry the cascade forward
-                            // without input.
-                            xVersion.SelectedItem = lststrVersion.FirstOrDefault();
-                        }
-                    }
+                    // With only one product there is nothing to choose, so its frame is hidden
+                    // once that product has been selected.
+                    if (lststrProduct.Count == 1)
+                    {
+                        FrameProduct.IsVisible = false;
+                    }
+                    ShowStep(xVersion, FrameVersion, lststrVersion);
                 }
             }
             catch (Exception ex)
@@ -220,26 +200,10 @@
 
                 if (selectedOption != null)
                 {
-                    // The product criterion is read from the xProduct picker, so it must still
-                    // hold the user's product choice.
-                    filteredPowerGear_ATC = lstPowerGear_ATC.Where(s => s.Product.Equals(xProduct.SelectedItem) && s.Version.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredPowerGear_ATC.Count().ToString();
+                    ResetStepsAfter(xVersion);
+                    NarrowMatches();
                     lststrCurrentRating = filteredPowerGear_ATC.Select(s => s.CurrentRating).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    if (lststrCurrentRating != null && lststrCurrentRating.Count > 0)
-                    {
-                        xCurrentRating.ItemsSource = lststrCurrentRating;
-                        FrameCurrentRating.IsVisible = true;
-                        FrameAuxiliary_Voltage.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // A single rating is chosen automatically so the user goes straight to the
-                        // voltage step.
-                        if (lststrCurrentRating.Count == 1)
-                        {
-                            xCurrentRating.SelectedItem = lststrCurrentRating.FirstOrDefault();
-                        }
-                    }
+                    ShowStep(xCurrentRating, FrameCurrentRating, lststrCurrentRating);
                 }
             }
             catch (Exception ex)
@@ -258,25 +222,10 @@
 
                 if (selectedOption != null)
                 {
-                    // Filters on all three choices, reading the earlier two from their pickers
-                    // rather than from a stored copy.
-                    filteredPowerGear_ATC = lstPowerGear_ATC.Where(s => s.Product.Equals(xProduct.SelectedItem) && s.Version.Equals(xVersion.SelectedItem) && s.CurrentRating.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredPowerGear_ATC.Count().ToString();
+                    ResetStepsAfter(xCurrentRating);
+                    NarrowMatches();
                     lststrAuxillary_Voltage = filteredPowerGear_ATC.Select(s => s.AuxiliaryVoltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-
-                    // The voltage picker shows only when the current three choices leave at least
-                    // one record.
-                    if (lststrAuxillary_Voltage != null && lststrAuxillary_Voltage.Count > 0)
-                    {
-                        xAuxiliary_Voltage.ItemsSource = lststrAuxillary_Voltage;
-                        FrameAuxiliary_Voltage.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrAuxillary_Voltage.Count == 1)
-                        {
-                            xAuxiliary_Voltage.SelectedItem = lststrAuxillary_Voltage.FirstOrDefault();
-                        }
-                    }
+                    ShowStep(xAuxiliary_Voltage, FrameAuxiliary_Voltage, lststrAuxillary_Voltage);
                 }
             }
             catch (Exception ex)
@@ -295,8 +244,7 @@
                 if (selectedOption != null)
                 {
                     // All four criteria applied; the result is what Add to Cart and Explore use.
-                    filteredPowerGear_ATC = lstPowerGear_ATC.Where(s => s.Product.Equals(xProduct.SelectedItem) && s.Version.Equals(xVersion.SelectedItem) && s.CurrentRating.Equals(xCurrentRating.SelectedItem) && s.AuxiliaryVoltage.Equals(selectedOption)).ToList();
-                    lstCount.Text = filteredPowerGear_ATC.Count().ToString();
+                    NarrowMatches();
 
                     // Details show only for an exact single match; e.g. two records sharing all
                     // four values give a count of 2, hide the details and leave the button on
@@ -331,6 +279,61 @@
             {
                 string CurrentMethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, CurrentMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides every step after the changed picker, and hides the details, so that
+        /// nothing from an earlier path survives. Emptying a picker raises its handler, which
+        /// ignores a null selection.
+        /// </summary>
+        private void ResetStepsAfter(Picker changedPicker)
+        {
+            var pickers = new List<Picker> { xProduct, xVersion, xCurrentRating, xAuxiliary_Voltage };
+            var frames = new List<VisualElement> { FrameProduct, FrameVersion, FrameCurrentRating, FrameAuxiliary_Voltage };
+
+            for (int i = pickers.IndexOf(changedPicker) + 1; i < pickers.Count; i++)
+            {
+                pickers[i].SelectedIndex = -1;
+                frames[i].IsVisible = false;
+            }
+            FrameMCD.IsVisible = false;
+            xRecommedProduct.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Filters the full list by every picker that holds a choice and updates the count label.
+        /// </summary>
+        private void NarrowMatches()
+        {
+            filteredPowerGear_ATC = lstPowerGear_ATC.Where(s => MatchesChoice(xProduct, s.Product)
+                && MatchesChoice(xVersion, s.Version)
+                && MatchesChoice(xCurrentRating, s.CurrentRating)
+                && MatchesChoice(xAuxiliary_Voltage, s.AuxiliaryVoltage)).ToList();
+            lstCount.Text = filteredPowerGear_ATC.Count().ToString();
+        }
+
+        private static bool MatchesChoice(Picker picker, string value)
+        {
+            // An empty picker sets no restriction.
+            return picker.SelectedItem == null || value.Equals(picker.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills and shows the next step. A single option is selected automatically, which raises
+        /// that picker's handler and carries the cascade forward, so this must be the last call in
+        /// a handler.
+        /// </summary>
+        private void ShowStep(Picker nextPicker, VisualElement nextFrame, List<string> options)
+        {
+            if (options != null && options.Count > 0)
+            {
+                nextPicker.ItemsSource = options;
+                nextFrame.IsVisible = true;
+                if (options.Count == 1)
+                {
+                    nextPicker.SelectedItem = options.FirstOrDefault();
+                }
             }
         }
 
